Refreshing the daily challenge page does far more work than the result needs. Every refresh searches the page's hierarchy by name for each of the five day blocks, although those blocks normally stay put, and it goes back to the manager singletons dozens of times for values that do not change during the refresh. The refresh can run in response to word progress, so the cost can land while the player is active. Make repeated refreshes cheap. Everything the page shows must stay exactly as it is today, including when the refresh is requested from outside the page.

SetupDailyChallengeMenu is the method that matters here. It is public, and LetterPickupManager gets the page component from its panel and calls it directly, so it is not just a one-off step when the page opens. The page's own word update handling probably runs it again whenever progress changes. That makes it a path worth keeping light, even though a single call is not dramatic.

The most expensive part is the tile loop. For each of five days it builds a name with string.Format, hands it to Transform_FindInChildren.FindInChildren starting at the page's transform, and then calls GetComponent on the result. I expect that helper to walk the hierarchy, comparing names as it goes, so each refresh probably means five walks. The answer is the same on every refresh as long as the blocks are not replaced, so after the first time this is pure repetition.

The second part is how the loop reads its state. DailyChallengeIndexSafe is fetched through the singleton separately for the background colour, the border colour, the label, the seen flag, the complete flag and an argument to Init. With the index at 2, tiles 0 and 1 each read it six times, because the seen test stops at its first comparison. Tiles 2, 3 and 4 each read it seven times, because the test goes on to the equality check. That is 33 reads of one number in one refresh.

Counting the rest of the loop for that same input, there is one WordActive read for tile 2, five lookups of GameController for the quantities, and five lookups of LocalisationManager for the labels, four of which ask for the same Day_X text. That makes 44 trips through an Instance accessor. Whether each trip is cheap depends on how SingletonMonoBehaviour implements Instance, which still has to be checked, but the loop has no reason to depend on that.

I want to remove the repetition in two ways: keep the tile components between refreshes, and take the managers and the day index into locals once per refresh. The two lifetimes differ deliberately. The tiles belong to this page, so holding them in a field is natural. The managers and the index belong to elsewhere and may differ next time, so they should live no longer than the call.

The obvious place to fill the tile array would be Awake, but I don't trust it here. Since LetterPickupManager can call SetupDailyChallengeMenu on the component it finds on the panel, the call could arrive before the page has ever been active, and Unity would not have run Awake by then. Looking each tile up the first time it is needed works in either order. Serialised references would also avoid the search, but they would require every scene or prefab with this page to be rewired, which is too much for this purpose.

Another option is to remember the last arguments for each tile and skip Init when nothing has changed. It would save more, but it rests on Init doing nothing beyond applying those arguments, and on nobody else altering a tile in between. I can't assume either, so every refresh still calls Init on all five tiles with the full set of values.

The stored tile needs a null check that respects Unity's rules. A destroyed component compares equal to null, so testing the array entry with == covers both a tile not yet found and one destroyed since, and in both cases the search runs again. If a block is missing altogether, the lookup still fails with a null reference on the GetComponent call, as it does now, and nothing is stored. The one case that behaves differently is a block renamed or moved out of the page while still alive: the page would keep using it. The fixed Day1 Block to Day5 Block naming suggests that probably never happens.

Order matters at the top of the method. UpdateDailyRewards has to run before anything is read, so I take the GameController, call it, and only then fetch LetterPickupManager. I keep the GameController reference but still read dailyRewards from it where it is needed, so if the update replaces the array, the later code sees the new one.

Tracing the tiles with the index at 2 and the word still active: today tile 0 gets the regular colours, the Day_X label with 1, seen true and complete false. Tile 2 gets the current colours, the Today label, seen false because WordActive is true, and complete true. With the locals, tile 0 has isToday false and 2 > 0, so seen is true. Tile 2 has isToday true and 2 > 2 false, so seen comes down to the negated WordActive, again false. The arguments match, while the index is read once instead of 33 times and Day_X is fetched once instead of four times.

The completed branch gets the same treatment, without touching its arithmetic. With 7 completed days and 5 rewards, the clamp gives index 4 before and after, and the reward type at that index still decides between the coin and mystery icons. The checks for a missing word and for a reward already given keep their conditions too; they just go through the local reference.

I fetch the Day_X text on every refresh rather than keeping it with the tiles, because a language change between refreshes has to show up in the labels. Reading the index once also has a small side benefit: all five tiles work from the same day, even if the value were to move partway through a refresh. It looks a little odd that complete is simply whether the tile is today's, but that is what Init receives now, and this is not the place to reconsider it.

A test should build a page with five named blocks, refresh it twice with the index moved from 2 to 3 in between, and confirm that tiles 2 and 3 swap colours, labels and flags, which shows that only the components are kept and not their state. It should also destroy one block, add a replacement under the same name and check that the next refresh fills the new one. Finally, calling the method on a page that has never been active should still fill all five tiles.

@@ -24,6 +24,9 @@
 	[SerializeField] private GameObject m_CompleteIconMystery;
 	[SerializeField] private bool m_SetWordDisplay = true;
 
+	private const int DayCount = 5;
+	private readonly DailyChallengeTile[] _dayTiles = new DailyChallengeTile[DayCount];
+
 	void OnEnable()
 	{
 		SetupDailyChallengeMenu();
@@ -37,11 +40,16 @@
 
 	public void SetupDailyChallengeMenu()
 	{
-		SingletonMonoBehaviour<GameController>.Instance.UpdateDailyRewards();
+		// The managers are fetched once per rebuild; the rewards are brought up to date before
+		// anything is read from them.
+		GameController gameController = SingletonMonoBehaviour<GameController>.Instance;
+		gameController.UpdateDailyRewards();
+
+		LetterPickupManager letterPickupManager = SingletonMonoBehaviour<LetterPickupManager>.Instance;
 
 		// With no current word the page shows only the unavailable panel and returns before the
 		// tiles are updated; pages without that panel skip this branch.
-		if (m_Unavailable != null && string.IsNullOrEmpty(SingletonMonoBehaviour<LetterPickupManager>.Instance.CurrentWord))
+		if (m_Unavailable != null && string.IsNullOrEmpty(letterPickupManager.CurrentWord))
 		{
 			m_WordDisplay.SetWord(string.Empty, 0,false, 0f);
 			m_Unavailable.SetActive(true);
@@ -53,7 +61,7 @@
 			m_Unavailable.SetActive(false);
 		}
 
-		if (!SingletonMonoBehaviour<LetterPickupManager>.Instance.HasRewardBeenGiven)
+		if (!letterPickupManager.HasRewardBeenGiven)
 		{
 			m_wordComplete.SetActive(false);
 			m_wordActive.SetActive(true);
@@ -63,8 +71,8 @@
 			if(m_SetWordDisplay)
 			{
 				m_WordDisplay.SetWord (
-					SingletonMonoBehaviour<LetterPickupManager>.Instance.CurrentWord,
-					SingletonMonoBehaviour<LetterPickupManager>.Instance.Progress,
+					letterPickupManager.CurrentWord,
+					letterPickupManager.Progress,
 					true,
 					0.5f);
 			}
@@ -74,36 +82,64 @@
 			m_wordComplete.SetActive(true);
 			m_wordActive.SetActive(false);
 
-			int daysCompleted = SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeDaysCompleted;
+			int daysCompleted = letterPickupManager.DailyChallengeDaysCompleted;
 			// Clamps to a valid reward index; for example, 7 completed days with 5 rewards gives
 			// index 4, the last reward.
-			daysCompleted = Mathf.Clamp(daysCompleted, 0, SingletonMonoBehaviour<GameController>.Instance.dailyRewards.Length - 1);
+			daysCompleted = Mathf.Clamp(daysCompleted, 0, gameController.dailyRewards.Length - 1);
 
-
-			bool showCoin = SingletonMonoBehaviour<GameController>.Instance.dailyRewards[daysCompleted].rewardType == GameController.DailyBonusRewards.ERewardType.kRewardCoins;
+			bool showCoin = gameController.dailyRewards[daysCompleted].rewardType == GameController.DailyBonusRewards.ERewardType.kRewardCoins;
 			m_CompleteIconCoin.SetActive(showCoin);
 			m_CompleteIconMystery.SetActive(!showCoin);
 		}
 			
-		// Tiles are found by name, "Day1 Block" to "Day5 Block", and each reads dailyRewards[i],
-		// so at least five rewards and five named children are expected.
-		for (int i = 0; i < 5; i++)
+		int currentDay = letterPickupManager.DailyChallengeIndexSafe;
+		// Fetched on every rebuild, not kept with the tiles, so a language change is picked up.
+		string dayFormat = SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Day_X);
+
+		// Each tile reads dailyRewards[i], so at least five rewards are expected.
+		for (int i = 0; i < DayCount; i++)
 		{
-			Transform dayTransform = Transform_FindInChildren.FindInChildren (transform, string.Format("Day{0} Block", i + 1));
-			DailyChallengeTile tile = dayTransform.GetComponent<DailyChallengeTile>();
+			DailyChallengeTile tile = GetDayTile(i);
+			bool isToday = currentDay == i;
 
-			Color dayBgColour = SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeIndexSafe != i ? m_RegularDayBgColour : m_CurrentDayBgColour;
-			Color borderBgColour = SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeIndexSafe != i ? m_RegularDayBorderColour : m_CurrentDayBorderColour;
-			string dayText = SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeIndexSafe != i ? string.Format(SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Day_X),(i + 1)) : SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Today);
+			Color dayBgColour = isToday ? m_CurrentDayBgColour : m_RegularDayBgColour;
+			Color borderBgColour = isToday ? m_CurrentDayBorderColour : m_RegularDayBorderColour;
+			string dayText = isToday
+				? SingletonMonoBehaviour<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Today)
+				: string.Format(dayFormat, i + 1);
 			// With DailyChallengeIndexSafe at 2, tiles 0 and 1 are seen, tile 2 is seen only once
 			// its word is no longer active, and tiles 3 and 4 are not.
-			bool seen = SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeIndexSafe > i || (SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeIndexSafe == i && !SingletonMonoBehaviour<LetterPickupManager>.Instance.WordActive);
-			bool complete = SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeIndexSafe == i;
+			bool seen = currentDay > i || (isToday && !letterPickupManager.WordActive);
+			bool complete = isToday;
 
-			tile.Init(dayText, (SingletonMonoBehaviour<LetterPickupManager>.Instance.DailyChallengeIndexSafe == i), SingletonMonoBehaviour<GameController>.Instance.dailyRewards[i].quantity, dayBgColour, borderBgColour, seen, complete);
+			tile.Init(
+				dayText,
+				isToday,
+				gameController.dailyRewards[i].quantity,
+				dayBgColour,
+				borderBgColour,
+				seen,
+				complete);
 		}
 	}
 	
+	// Tiles are found by name, "Day1 Block" to "Day5 Block", so five named children are expected.
+	// Each is searched for on first use and then kept. This is not done in Awake because
+	// SetupDailyChallengeMenu can be called from outside before the page has been active. A tile
+	// that has been destroyed compares equal to null and is searched for again.
+	private DailyChallengeTile GetDayTile(int index)
+	{
+		DailyChallengeTile tile = _dayTiles[index];
+		if (tile == null)
+		{
+			Transform dayTransform = Transform_FindInChildren.FindInChildren (transform, string.Format("Day{0} Block", index + 1));
+			tile = dayTransform.GetComponent<DailyChallengeTile>();
+			_dayTiles[index] = tile;
+		}
+
+		return tile;
+	}
+
 	public void Update()
 	{
 		if(m_MenuTimer != null)
